Dashing has two flaws. A dash pressed while standing still spends a charge but moves the player nowhere, because the burst needs a movement direction. And the burst is added on top of the body's current velocity on every physics step, so a frame with several physics steps stacks the burst onto itself and launches the player much further than intended. A dash should follow the movement direction, or the facing direction when standing still. It should add the decaying burst exactly once per step. The dash ghost should face the same way as the player.

Today the dash works in two halves. Update sets `burst = burstDashPower` when the Dash button is pressed and a whole dash is left. Every frame it also writes `miaRig.velocity = movement`. FixedUpdate first drains `burst` by `Time.fixedDeltaTime * burstDecay`. Then it reads `miaRig.velocity`, and if both the burst and the velocity are non-zero, it lengthens the velocity by the burst while keeping its direction.

The first weakness is spelled out in the FixedUpdate comment itself. A velocity of zero has no direction, so a burst while standing still is lost. The dash press still subtracts one from `dashesLeft`, spawns the dust kick and the ghost, and then nothing moves. From the player's side that is a wasted charge and a dash that visibly fails.

The second weakness comes from the source of the velocity. FixedUpdate reads back `miaRig.velocity`, which after its own first step already contains the burst. In Unity, all fixed steps of a frame run before that frame's Update. When a frame is long enough for two physics steps, nothing resets the velocity between them. Take a speed of 1, a burst of 7 at 15 per second, and a fixed step of 0.02 seconds. The first step drains the burst to 6.7 and sets the velocity to 7.7. The second step drains it to 6.4, reads 7.7 back and writes 14.1. The dash then depends on frame rate, and slow frames throw the player far further than the designed speed of about 8.

The same read-back causes a third problem while `DisableInput` is set. Update no longer runs, so no frame resets the velocity. Every fixed step keeps adding the remaining burst on top of the last one. Once the burst is drained, the inflated velocity simply stays.

The fix I want is to stop deriving the dash from `miaRig.velocity` at all. I keep the velocity the input asks for in its own field, `inputVelocity`, and write it in Update right after the dead-zone checks settle `movement`. FixedUpdate then sets the body velocity to that input velocity plus the current burst. Each step starts from the same base, so two steps in one frame give 1 + 6.7 = 7.7 and then 1 + 6.4 = 7.4, instead of 14.1.

One alternative the code suggests is to keep reading `miaRig.velocity` and subtract the previous step's burst. That relies on nothing else having touched the velocity, which collisions can break. Another is to move the whole dash into Update, but then the burst would decay per frame instead of per physics step. Keeping a separate input velocity is simpler and also reads clearly.

For the standing-still case I record a unit `dashDirection` at the moment of the press. When `movement` is non-zero it is `movement.normalized`. Otherwise it is the facing direction, right or left. The composition goes into a small `ComposeVelocity` helper. While there is input, it keeps today's rule, where the length grows by the burst and the direction stays, so a speed of 1 with a burst of 7 still becomes 8. Only when the input velocity is zero does the burst go along `dashDirection`. A dash from a standstill while facing right gives (6.7, 0) on the first step and drains to nothing in roughly 0.47 seconds, as the burst comment already says. If the player starts moving mid-dash, the burst follows the new input, just as a moving dash follows steering today.

Facing is currently only stored in `miasSprite.flipX`, which is true when moving right. I want a plain `facingRight` field, so the dash direction is known even if the component has no SpriteRenderer. Start seeds it from the sprite's initial flip, so a prefab that starts flipped counts as facing right. The facing logic moves into `UpdateFacing` with the same 0.01 thresholds. Values near zero still return early and leave the sprite untouched, as before. The sprite is written only when the horizontal input passes one of the thresholds.

Facing has to be settled before the dash is handled, so Update calls `UpdateFacing(movement)` right after the input is read, instead of at the end. The order does not matter for the sprite within a frame. It does matter for the dash, which should see the facing of the current input.

The ghost currently uses `dash.flipX = movement.x > 0.1`, which differs from the sprite's own 0.01 threshold and ignores the stored facing. Standing still while facing right, the ghost comes out unflipped, facing left, opposite to the player. Moving right with an x of 0.05 gives the same mismatch. Moving straight up after facing right does too. The comment above that line already says the ghost should match the player sprite, so I set it from `facingRight`, and in all three cases it now faces right.

The dash body itself moves into `TryDash`, which returns early when `dashesLeft < 1`. That is the same whole-dash check as `dashesLeft >= 1`, with the same decrement, burst reset, dust kick and ghost. Besides the direction, it now also records `dashDirection`. The `dashesLeft` property, its fractional recharge and its clamp are untouched, so the dash counter that reads `dashesLeft` keeps working as is.

FixedUpdate now returns immediately when `burst <= 0`. Before, that case wrote `miaRig.velocity` back to itself, which did nothing, so ordinary walking is unchanged. When a burst is live, the step drains it and sets the velocity to `ComposeVelocity(inputVelocity, burst)`. On the step that drains it to zero, the helper returns the plain input velocity, so the body drops back to walking speed instead of keeping a sliver of boost. With `DisableInput` set mid-dash, the stored input velocity stays fixed, the burst fades without compounding, and the body ends at the last input velocity rather than an inflated one.

Update still writes `miaRig.velocity = movement` and feeds its magnitude to the animator. The "Speed" value therefore still reflects walking speed and not the burst, exactly as before. Between frames, that write only affects the next physics step, and FixedUpdate recomposes the velocity first while a burst is live.

The header and field comments change to describe the input velocity and the standstill dash, and the FixedUpdate comment about the lost burst goes away because it no longer holds. Tests should pin down several cases. A dash with zero input moves the player along the facing direction. Two fixed steps without an Update in between give 1 + 6.7 and then 1 + 6.4, not 14.1. The velocity returns to the input velocity once the burst reaches zero. The ghost's flip matches the sprite when dashing from a standstill after moving right.

@@ -1,10 +1,11 @@
 /*
  * Moves the player from the input axes, carries one resource at a time between sources, loose
- * items and bears, and handles dashes. Update reads input, rebuilds the velocity and spends
- * dashes, and FixedUpdate then adds the decaying dash burst to that velocity. The Pickup button
- * runs HandleInteractions, which tries sources and bears first and falls back to loose items or
- * dropping. DisableInput skips Update entirely, so dashes stop recharging and the velocity is no
- * longer rewritten.
+ * items and bears, and handles dashes. Update reads input, stores the input velocity and spends
+ * dashes, and while a dash burst lasts FixedUpdate sets the body velocity to that input velocity
+ * plus the decaying burst. A dash from a standstill goes the way the player faces. The Pickup
+ * button runs HandleInteractions, which tries sources and bears first and falls back to loose
+ * items or dropping. DisableInput skips Update entirely, so dashes stop recharging and the input
+ * velocity is no longer rewritten.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,21 @@
     /// second; e.g. 7 at 15 per second lasts about 0.47 seconds.
     /// </summary>
     private float burst;
+    /// <summary>
+    /// Velocity asked for by the input axes in the latest Update. FixedUpdate adds the burst to
+    /// this instead of to the body velocity, which may already hold the burst of an earlier step.
+    /// </summary>
+    private Vector2 inputVelocity;
+    /// <summary>
+    /// Unit direction of the latest dash: the movement direction when the dash starts, or the
+    /// facing direction when the player stands still.
+    /// </summary>
+    private Vector2 dashDirection;
+    /// <summary>
+    /// True when the player faces right, which is when the sprite is flipped. Kept apart from the
+    /// sprite so the dash direction is known even without a SpriteRenderer.
+    /// </summary>
+    private bool facingRight;
     public int Dashes = 3;
     /// <summary>
     /// This is fractional, and both the dash check and the dash counter UI count only whole dashes.
@@ -63,6 +79,8 @@
         miaRig = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         miasSprite = GetComponent<SpriteRenderer>();
+        // A sprite that starts flipped starts facing right.
+        facingRight = miasSprite != null && miasSprite.flipX;
     }
 
     public bool DisableInput { get; set; }
@@ -179,22 +197,43 @@
 
     private void FixedUpdate()
     {
+        // Without a burst the velocity set by Update is left alone.
+        if (burst <= 0)
+        {
+            return;
+        }
+
         burst -= Time.fixedDeltaTime * burstDecay;
         if (burst < 0) burst = 0;
 
-        Vector2 motion = miaRig.velocity;
+        // The burst is added to the input velocity and never to miaRig.velocity, so a frame that
+        // runs several physics steps adds it once per step instead of stacking it onto itself.
+        // The step that drains the burst puts back the plain input velocity.
+        miaRig.velocity = ComposeVelocity(inputVelocity, burst);
+    }
+
+    /// <summary>
+    /// Adds the burst to a velocity. While moving, the length grows by the burst and the
+    /// direction stays, e.g. a speed of 1 with a burst of 7 becomes 8. A velocity of zero has no
+    /// direction, so the burst then follows dashDirection, e.g. a burst of 7 facing right gives
+    /// (7, 0).
+    /// </summary>
+    private Vector2 ComposeVelocity(Vector2 motion, float currentBurst)
+    {
+        if (currentBurst <= 0)
+        {
+            return motion;
+        }
+
         var magSq = motion.sqrMagnitude;
-        // A velocity of zero has no direction, so a burst while standing still is lost. Otherwise
-        // the length grows by the burst and the direction stays, e.g. a speed of 1 with a burst of
-        // 7 becomes 8.
-        if (burst > 0 && magSq > 0)
+        if (magSq > 0)
         {
             var mag = Mathf.Sqrt(magSq);
             motion /= mag;
-            mag += burst;
-            motion *= mag;
-        }
-        miaRig.velocity = motion;
+            mag += currentBurst;
+            return motion * mag;
+        }
+        return dashDirection * currentBurst;
     }
 
     // Update is called once per frame
@@ -240,19 +279,14 @@
             movement = Vector2.zero;
         }
 
+        // FixedUpdate adds the burst of a dash to this.
+        inputVelocity = movement;
+        // Facing is settled before a dash so the dash and its ghost can use it.
+        UpdateFacing(movement);
+
         if (Input.GetButtonDown("Dash"))
         {
-            // Needs one whole dash.
-            if (dashesLeft >= 1)
-            {
-                dashesLeft -= 1;
-                burst = burstDashPower;
-                Instantiate(dustKickTemplate, this.transform);
-                var dash = Instantiate(MiasDashGhostTemplate, this.transform.position, Quaternion.identity).GetComponent<SpriteRenderer>();
-
-                // The ghost flips the same way the player sprite flips when moving right.
-                dash.flipX = movement.x > 0.1;
-            }
+            TryDash(movement);
         }
 
         miaRig.velocity = movement;
@@ -262,18 +296,61 @@
             animator.SetBool("Holding", CurrentHeldResource != null);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the player toward the horizontal input. Values near zero keep the last facing, so
+    /// standing still or moving straight up or down does not flip the sprite.
+    /// </summary>
+    private void UpdateFacing(Vector2 movement)
+    {
+        if (movement.x > 0.01f)
+        {
+            facingRight = true;
+        }
+        else if (movement.x < -0.01f)
+        {
+            facingRight = false;
+        }
+        else
+        {
+            return;
+        }
+
         if (miasSprite != null)
         {
-            // Values near zero keep the last facing, so standing still does not flip the sprite.
-            if(movement.x > 0.01f)
-            {
-                miasSprite.flipX = true;
-            }
-            else if (movement.x < -0.01f)
-            {
-                miasSprite.flipX = false;
-            }
-        }
-
+            // The sprite is flipped when facing right.
+            miasSprite.flipX = facingRight;
+        }
+    }
+
+    private void TryDash(Vector2 movement)
+    {
+        // Needs one whole dash.
+        if (dashesLeft < 1)
+        {
+            return;
+        }
+
+        dashesLeft -= 1;
+        burst = burstDashPower;
+        dashDirection = GetDashDirection(movement);
+        Instantiate(dustKickTemplate, this.transform);
+        var dash = Instantiate(MiasDashGhostTemplate, this.transform.position, Quaternion.identity).GetComponent<SpriteRenderer>();
+
+        // The ghost faces the same way as the player sprite, also for a dash from a standstill.
+        dash.flipX = facingRight;
+    }
+
+    /// <summary>
+    /// The dash follows the movement when there is some, and the facing when standing still.
+    /// </summary>
+    private Vector2 GetDashDirection(Vector2 movement)
+    {
+        if (movement.sqrMagnitude > 0)
+        {
+            return movement.normalized;
+        }
+        return facingRight ? Vector2.right : Vector2.left;
     }
 }
